The configuration settings at 0x40 to 0x44 (output data rates, bandwidths and ranges) are available only as raw codes, and a view bound to them hears nothing when one of those bytes is read back from the device, so it can keep showing an outdated value. Each setting should also offer a readable text, under its own name followed by Text, with undefined codes shown as "Reserved" and the accelerometer bandwidth text respecting undersampling. Code and text should both be announced when the register is decoded, and on a shadow map's property-level notification.

The register map serves views, and most of what it decodes is made for people to read: the tables around the sleep and wake-up settings turn small codes into words such as "Suspend" or "Enabled". The configuration bytes from 0x40 to 0x44 get no such treatment. MagConfigOutputDataRate, for example, is a plain byte taken from the cache, so a view shows 8 where a user wants to see 100 Hz.

The second gap is in the notifications. The comment at the top of AssignInterpretedValue lists the indices that have no case, and the range 36 to 81 explicitly includes the configuration bytes. When register 0x41 is read back and decoded, nothing is raised. The getter would return the new value if anyone asked, but a bound view has no reason to ask again.

This matters most on a live map. The driver builds its own map with false for the shadow argument and sets ranges, rates and bandwidths through it. On that path SetField only sends the merged byte to the device and raises nothing. The readback is therefore the natural moment to tell views what the chip holds, and today that moment passes in silence.

I want to fix both together, because a text that never refreshes would be little better than the raw code. The texts become read-only properties computed from the cached byte, like the byte fields they describe. The comment on register 3 in the same switch describes this very pattern: nothing is stored, and raising the names makes bound views read again. The configuration cases can follow it.

The alternative is to keep a backing string per setting and assign it during decoding. I decide against that. A shadow write stores the byte without going through the switch, so stored strings would need a second place to be updated and could drift from the cache. Computing on read leaves only one source of truth.

For the lookup I give each table one entry for every code its field can hold: sixteen for the four-bit rates and the accelerometer range, eight for the three-bit fields, four for the gyro bandwidth. Codes the chip does not define read "Reserved". This makes indexing safe without a bounds check, and a strange register value shows up as a word instead of an exception inside a getter.

The accelerometer range is the case that makes full tables worthwhile, since its codes are sparse: 3, 5, 8 and 12 stand for 2, 4, 8 and 16 g, with reserved codes in between. The rates differ per sensor too. The accelerometer table runs from code 1 to 12, the gyro one from 6 to 13, and the magnetometer one from 1 to 11. I keep three separate tables rather than one shared table, which would show a rate for codes that a given sensor does not support. These meanings come from the chip's register description, so they deserve a check against it in review.

The accelerometer bandwidth has a twist. Its three bits choose a filter mode in normal operation, but a number of averaged samples when the undersampling bit, the top bit of the same byte, is set. A text that ignored this would be wrong for one of the two modes, so the getter checks that bit first. With 0x28 cached at 0x40, the code is 2 and the text is "Normal". With 0xA8, the code is still 2 but the text is "Average of 4". In both cases the rate code is 8 and its text is "100 Hz".

To keep code and text in step I introduce one small helper that raises a setting's name and then the same name with Text appended. Both SetField and the new cases use it, so the pairing rule lives in one place. Building the second name by concatenation means the property names must follow the convention strictly, so I state that beside the helper. Passing two names through every setter would be more explicit, but it would touch every configuration property for no gain in behaviour.

In SetField only the shadow branch with UpdateControl set changes. It raises the field's name exactly as it does now, followed by the text's name. With UpdateControl false, the byte-level event still fires with the register index and no property names. The live branch keeps sending only the merged byte, and the text follows once the register is stored and decoded again.

Taking 0x41 as an example, suppose the cache receives 0x05 and AssignInterpretedValue is called with 65. Today no case matches and no event is raised. Afterwards AccelRange and AccelRangeText are announced in that order, the first reading 5 and the second "+/-4 g". For index 64 there are two fields in the byte, so four names go out: rate and its text, then bandwidth and its text. The bandwidth is announced even if only the undersampling bit moved, which is exactly when its text can change while its code does not.

One consequence is worth accepting knowingly. While the cache still holds zeros, the accelerometer range and rate texts say "Reserved", because code 0 is undefined for them, whereas the gyro range says "+/-2000 deg/s", because code 0 is a real setting there. That is an honest rendering of the cached byte. Inventing an "unknown" state would need tracking of which registers have been read, which goes well beyond this need.

A few comments have to move with the behaviour. The list of indices without a case must drop 64 to 68, leaving 36 to 63 and 69 to 81. The header should say that configuration bytes are announced rather than pushed into stored properties, and the remark in SetField about the caller's name should mention that the text is derived from it.

Tests should store a byte through MemoryMap, call AssignInterpretedValue and check the raised names and their order for each of the five indices. They should also pin the four accelerometer range codes, a reserved one such as 4, and the pair 0x28 and 0xA8 for the bandwidth. A shadow map with UpdateControl on should raise both names for one set, and with it off only the byte-level event. Finally, a loop over all 256 values of each configuration byte should confirm that no text getter throws, which also guards the table lengths.

@@ -4,8 +4,10 @@
  * merges it into its register byte, which a shadow map stores and announces, while a live map
  * sends it to the device through the owning object. Register reads go the other way: after a
  * cached byte changes, AssignInterpretedValue is called with its index and pushes each field of
- * that byte, or the signed word it belongs to, into the matching property. The write path is fixed
- * at construction, and two public flags choose the notification style and whether anything is
+ * that byte, or the signed word it belongs to, into the matching property. For a configuration
+ * byte it announces the fields and their display texts instead, as both are computed from the
+ * cache on every read. The write path is fixed at construction, and two public flags choose the
+ * notification style and whether anything is
  * transmitted.
  */
 using System;
@@ -135,6 +137,44 @@
         private static readonly string[] _wakeUpIntString = { "Disabled", "Enabled" };
 
         /// <summary>
+        /// Display texts for the configuration bytes 0x40 to 0x44. Each table has one entry for
+        /// every code its field can hold, so a lookup needs no bounds check; codes the chip does
+        /// not define read "Reserved".
+        /// </summary>
+        private static readonly string[] _accelRateString =
+        {
+            "Reserved", "0.78125 Hz", "1.5625 Hz", "3.125 Hz", "6.25 Hz", "12.5 Hz", "25 Hz", "50 Hz",
+            "100 Hz", "200 Hz", "400 Hz", "800 Hz", "1600 Hz", "Reserved", "Reserved", "Reserved"
+        };
+        private static readonly string[] _gyroRateString =
+        {
+            "Reserved", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved", "25 Hz", "50 Hz",
+            "100 Hz", "200 Hz", "400 Hz", "800 Hz", "1600 Hz", "3200 Hz", "Reserved", "Reserved"
+        };
+        private static readonly string[] _magRateString =
+        {
+            "Reserved", "0.78125 Hz", "1.5625 Hz", "3.125 Hz", "6.25 Hz", "12.5 Hz", "25 Hz", "50 Hz",
+            "100 Hz", "200 Hz", "400 Hz", "800 Hz", "Reserved", "Reserved", "Reserved", "Reserved"
+        };
+        /// <summary>
+        /// The accelerometer bandwidth code has two meanings: a filter mode in normal operation,
+        /// and a number of averaged samples while undersampling is on.
+        /// </summary>
+        private static readonly string[] _accelFilterString = { "OSR4", "OSR2", "Normal", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved" };
+        private static readonly string[] _accelAveragingString = { "No averaging", "Average of 2", "Average of 4", "Average of 8", "Average of 16", "Average of 32", "Average of 64", "Average of 128" };
+        private static readonly string[] _gyroFilterString = { "OSR4", "OSR2", "Normal", "Reserved" };
+        /// <summary>
+        /// Accelerometer range codes are sparse: only 3, 5, 8 and 12 are defined. Gyro range codes
+        /// run from 0 to 4 and halve the range at each step.
+        /// </summary>
+        private static readonly string[] _accelRangeString =
+        {
+            "Reserved", "Reserved", "Reserved", "+/-2 g", "Reserved", "+/-4 g", "Reserved", "Reserved",
+            "+/-8 g", "Reserved", "Reserved", "Reserved", "+/-16 g", "Reserved", "Reserved", "Reserved"
+        };
+        private static readonly string[] _gyroRangeString = { "+/-2000 deg/s", "+/-1000 deg/s", "+/-500 deg/s", "+/-250 deg/s", "+/-125 deg/s", "Reserved", "Reserved", "Reserved" };
+
+        /// <summary>
         /// Read-only views of register 0x03 with no backing store. They are recomputed from the
         /// cached byte on every read, which is why case 3 below only raises PropertyChanged for
         /// them.
@@ -169,12 +209,47 @@
         public byte MagConfigOutputDataRate { get { return Field(0x44, BitMaskPosition.PositionLen04); } set { SetField(0x44, BitMaskPosition.PositionLen04, value, "MagConfigOutputDataRate"); } }
 
         /// <summary>
+        /// Display texts of the configuration fields above. Like the fields they have no backing
+        /// store and are looked up from the cached byte on every read. Each is named after its
+        /// field with "Text" appended, which NotifyConfigField relies on.
+        /// </summary>
+        public string AccelConfigOutputDataRateText { get { return _accelRateString[AccelConfigOutputDataRate]; } }
+        /// <summary>
+        /// The undersampling bit, PositionLen71 of register 0x40, decides which meaning the
+        /// bandwidth code has, so this text can change while AccelConfigBandwidth does not.
+        /// </summary>
+        public string AccelConfigBandwidthText
+        {
+            get
+            {
+                bool undersampling = Convert.ToBoolean(Field(0x40, BitMaskPosition.PositionLen71));
+                return undersampling ? _accelAveragingString[AccelConfigBandwidth] : _accelFilterString[AccelConfigBandwidth];
+            }
+        }
+        public string AccelRangeText { get { return _accelRangeString[AccelRange]; } }
+        public string GyroConfigOutputDataRateText { get { return _gyroRateString[GyroConfigOutputDataRate]; } }
+        public string GyroConfigBandwidthText { get { return _gyroFilterString[GyroConfigBandwidth]; } }
+        public string GyroRangeText { get { return _gyroRangeString[GyroRange]; } }
+        public string MagConfigOutputDataRateText { get { return _magRateString[MagConfigOutputDataRate]; } }
+
+        /// <summary>
         /// Extracts one field from the cached byte and never reads the device. On a live map the
         /// result is whatever was last stored into _regValue, not the value just set.
         /// </summary>
         private byte Field(byte index, BitMaskPosition.S_ParamDesc position)
         {
             return BitMaskPosition.GetParamValue(_regValue[index], position);
+        }
+
+        /// <summary>
+        /// Announces a configuration field and then its display text, so views bound to either one
+        /// read the cache again. The text property must be named after the field with "Text"
+        /// appended.
+        /// </summary>
+        private void NotifyConfigField(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged(name + "Text");
         }
 
         /// <summary>
@@ -190,10 +265,10 @@
             if (_shadowMemoryMap)
             {
                 _regValue[index] = registerValue;
-                // PropertyChanged carries the caller's name, which is why each setter above passes
-                // its own property name; the byte-level event is used instead when UpdateControl
-                // is false.
-                if (UpdateControl) OnPropertyChanged(name);
+                // PropertyChanged carries the caller's name and the text name derived from it,
+                // which is why each setter above passes its own property name; the byte-level
+                // event is used instead when UpdateControl is false.
+                if (UpdateControl) NotifyConfigField(name);
                 else BinaryViewUpdateEvent?.Invoke(index);
             }
             else if (TransmitToBoard)
@@ -431,8 +506,8 @@
         {
             // Call this after the byte at index has been stored in _regValue, because the switch
             // reads the cache and never the device. Indices with no case do nothing and raise no
-            // notification from here: 0 to 2, 27 to 31, 36 to 81 (which includes the 0x40 to 0x44
-            // configuration bytes), 110, 111, 120 to 122, and anything above 123.
+            // notification from here: 0 to 2, 27 to 31, 36 to 63, 69 to 81, 110, 111, 120 to 122,
+            // and anything above 123.
             switch (index)
             {
                 // Register 3 has no stored decoded value. Raising the three names makes bound
@@ -527,6 +602,26 @@
                     break;
                 case 35:
                     FIFOLength = Word(34);
+                    break;
+                // Registers 64 to 68 are the configuration bytes 0x40 to 0x44. Their fields and
+                // texts are computed from the cache, so raising the names is enough. Every field
+                // of the byte is announced, because any of them may have changed.
+                case 64:
+                    NotifyConfigField("AccelConfigOutputDataRate");
+                    NotifyConfigField("AccelConfigBandwidth");
+                    break;
+                case 65:
+                    NotifyConfigField("AccelRange");
+                    break;
+                case 66:
+                    NotifyConfigField("GyroConfigOutputDataRate");
+                    NotifyConfigField("GyroConfigBandwidth");
+                    break;
+                case 67:
+                    NotifyConfigField("GyroRange");
+                    break;
+                case 68:
+                    NotifyConfigField("MagConfigOutputDataRate");
                     break;
                 // Only the PositionLen31 field of register 82 is decoded; no other bit of this
                 // byte is reflected here.
